The loading tests only assert on the final state. The menu scene must eventually be active. Nothing checks that the loader stays on the Loading scene until it is supposed to leave. A loader that jumped straight to the menu after a download, after a cached start or after a failed retry would still pass most of these tests.

The suite should pin down both sides of each transition: still on Loading just before, on the menu just after. It should also cover two missing cases. One is an offline start with no cached bundle, which must never reach the menu. The other is a reloaded Loading scene, which must wait again from the start.

Today every scene check in the loader tests has the same shape. The test advances simulated time with one generous Engine.Run call and then asserts that the active scene is "NewMainMenu". In the first-start test, the bundle hash is asserted after Engine.Run(0.02f), and then Engine.Run(1.1f) is followed by the menu assertion. The offline test does the same with 1.1 s for the cached start and 3.2 s after the network comes back. The failed-download test also uses 3.2 s after pointing SERVER_URL back at the local server. Each of these proves only that the menu opens at some point within the window. None proves that it does not open too early.

That gap matters because the loader's timing is the behaviour these tests exist to describe. The comments already talk about "the wait before the menu opens", and the test names about a retry "every two seconds". The loading-bar test, through StartDisclaimer, shows the bar untouched at 0.98 s and started at 1.02 s, which puts the bar's start at about one second. A regression that skipped that wait, or that treated a failed retry as a success and moved on, would leave every current menu assertion green. The message assertions in the offline and failed tests would also miss it when the move happens on a later tick.

The fix I want is to assert "Loading" just before each transition and keep the existing "NewMainMenu" assertion just after it. To do that without changing the total time a test runs, I split each long Engine.Run into two steps that add up to the old value. I check the scene at the split point.

In the first-start test, 1.1 s becomes 0.9 s plus 0.2 s. After the 0.02 s download step the scene is checked as "Loading". It is checked again 0.9 s later, 0.92 s after the scene was loaded, which is below the roughly one second before the bar starts. The menu check then sits at 1.12 s total, exactly where it was before. The menu is probably opened once the bar runs, as the bar test suggests. Whether that wait starts at scene load or at download completion, 0.92 s is short of it either way.

The offline test gets the same treatment in three spots. After the first online run caches the bundle, the scene must still be "Loading". The cached offline start splits its 1.1 s into 0.9 s and 0.2 s. In the retry section I add a "Loading" check right after the 2.02 s step, because a failed retry must not leave the scene. The 3.2 s after the network returns becomes 1.5 s plus 1.7 s. The reasoning there follows from the numbers in the lines themselves. The first failure is at time zero and the first retry lands before 2.02 s. The next retry should be around 4 s. After 1.5 s more the clock reads 3.52 s, so no successful retry can have happened yet and the scene must be "Loading". Another 1.7 s reaches 5.22 s, the same total as before, with the menu open. I rewrite the comment above that section to describe the split, because its old wording speaks of a single 3.2 s step.

The failed-download test mirrors this. The initial failure already asserts the no-connection message, and now also the "Loading" scene. After copying only the AssetBundles file and running 2.1 s, the message is still shown and the scene is still "Loading". I extend the comment that says "the message is still shown" so it matches. After restoring SERVER_URL, 3.2 s becomes 1.5 s and then 1.7 s. The midpoint is 3.6 s, before the next retry at about 4 s. The end is 5.3 s, unchanged.

The loading-bar test gets two scene checks. One comes at 0.98 s, where the bar value 0.5 is asserted. The other comes at 1.02 s, where the percentage reads "0%". The bar having started does not mean the menu has opened. The test already expects the menu only after the three barset calls and another 0.04 s. Pinning "Loading" at 1.02 s keeps that order explicit.

Beyond sharpening, there are two cases nobody covers. The first is an offline start with no cached bundle left alone for several retry intervals. The offline test only ever watches one retry and then restores the network, so a loader that gave up after two failures and opened the menu would not be caught. The new case resets, calls PlayerPrefs.DeleteAll so no cached-bundle record exists, sets reachability to NotReachable, loads the scene and presses the button. It then runs 0.02 s so the following steps avoid landing exactly on a two-second boundary. Three times it blanks ShowText, runs 2 s, and asserts both the no-connection message and the "Loading" scene. The blanking is the same trick the existing offline test uses, so the message check only passes if a retry wrote it again. Each pass covers the interval from 0.02 + 2i to 2.02 + 2i, which contains the retry at 2(i+1) s. At the end the test restores reachability the way the offline test does, so a leftover NotReachable value cannot leak into another test if the reset does not cover it.

The second new case is a reloaded Loading scene. The Loader property is expression-bodied precisely because Scenes.Load creates a fresh instance, and the offline test already reloads the scene between runs. Nothing checks that the fresh instance does not inherit the time waited by the old one. A loader that kept its countdown in static state would open the menu too early on the second load. The new case loads, presses the button, runs 0.9 s, and checks "Loading". It then reloads, presses again, runs another 0.9 s, and checks "Loading" again. After 0.2 s more, the 1.1 s per load the other tests rely on, it expects "NewMainMenu". Under a shared-timer bug the second 0.9 s check would read 1.8 s of waiting and fail. With per-scene timers the check reads 0.9 s and passes.

I considered a helper property for the active scene name, next to Loader. But the existing tests spell out SceneManager.GetActiveScene().name inline. Mixing styles, or rewriting the existing assertions only for style, is not what this work is about. I keep the inline form. I also considered asserting that no hash is stored while downloads fail. That depends on whether Game.Reset clears PlayerPrefs, which is probably so but still has to be checked. It is also a different concern from the scene timing this change is about.

Edge cases on timing: every split point sits at least 0.08 s away from the thresholds the existing lines imply. The offline and failed midpoints are 0.4–0.5 s before the next retry. The first-start and cached midpoints are 0.08 s or more before the bar starts. Float step size in Engine.Run should not push them over. No existing assertion is removed or loosened. Every "NewMainMenu" check remains at the same total elapsed time, and the hash, message, bar and percentage checks are untouched.

The file header says the tests assert on the active scene name. I extend that sentence to say the checks cover both that the menu opens in time and that Loading stays active until then. That is now what the scene assertions do.

To summarise the concrete values: in the first-start test, the current lines check the scene only at 1.12 s. The new lines check "Loading" at 0.02 s and 0.92 s and "NewMainMenu" at 1.12 s. In the failed-download test, the current lines check the scene only at 5.3 s. The new lines check "Loading" at 0 s, 2.1 s and 3.6 s and "NewMainMenu" at 5.3 s.

@@ -3,7 +3,8 @@
  * bundle, retries when offline, fills the loading bar, fades the menu background and requests a
  * menu ad. Each test calls Game.Reset first, loads a scene with Scenes.Load and advances simulated
  * time with Engine.Run. It then asserts on the loader's text, PlayerPrefs, the bar and the active
- * scene name.
+ * scene name, checking both that the menu opens in time and that the Loading scene stays active
+ * until then.
  */
 using System;
 using System.IO;
@@ -32,7 +33,13 @@
         // under AS_BUNDLE_HASH.
         Engine.Run(0.02f);
         Assert.Equal("5d41402abc4b2a76b9719d911017c592", PlayerPrefs.GetString(APPCONSTANTS.AS_BUNDLE_HASH));
-        Engine.Run(1.1f);
+        // A finished download does not open the menu at once; the loader still waits for its bar.
+        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+        // 0.9 s more is still short of the second before the bar starts, and 0.2 s after that the
+        // menu is open, the same 1.1 s in total.
+        Engine.Run(0.9f);
+        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+        Engine.Run(0.2f);
         Assert.Equal("NewMainMenu", SceneManager.GetActiveScene().name);
     }
 
@@ -45,10 +52,16 @@
         // fall back on.
         Loader.LoadDLCButton();
         Engine.Run(0.02f);
+        // Caching the bundle does not by itself leave the Loading scene.
+        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
         Scenes.Load("Loading");
         Application.internetReachability = NetworkReachability.NotReachable;
         Loader.LoadDLCButton();
-        Engine.Run(1.1f);
+        // The cached bundle still goes through the bar's wait, so after 0.9 s the loader is on the
+        // Loading scene and 0.2 s later the menu is open.
+        Engine.Run(0.9f);
+        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+        Engine.Run(0.2f);
         Assert.Equal("NewMainMenu", SceneManager.GetActiveScene().name);
 
         // Clearing PlayerPrefs removes the cached-bundle record, so the offline start has nothing
@@ -62,10 +75,14 @@
         Loader.ShowText.text = "";
         Engine.Run(2.02f);
         Assert.Equal(APPCONSTANTS.NO_INTERNET_CONNECTION_MSG, Loader.ShowText.text);
-        // With the network back, a later retry succeeds, and 3.2 s covers that retry plus the wait
-        // before the menu opens.
+        // A failed retry keeps the loader on the Loading scene.
+        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+        // With the network back, a later retry succeeds. 1.5 s is still before that retry, so the
+        // Loading scene stays; 1.7 s more covers the retry plus the wait before the menu opens.
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        Engine.Run(3.2f);
+        Engine.Run(1.5f);
+        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+        Engine.Run(1.7f);
         Assert.Equal("NewMainMenu", SceneManager.GetActiveScene().name);
     }
 
@@ -79,16 +96,43 @@
         Scenes.Load("Loading");
         Loader.LoadDLCButton();
         Assert.Equal(APPCONSTANTS.NO_INTERNET_CONNECTION_MSG, Loader.ShowText.text);
+        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
         // Copying only the AssetBundles file is not enough, because after one retry interval the
-        // message is still shown.
+        // message is still shown and the loader stays on the Loading scene.
         File.Copy(new Uri(Scenes.LocalServer() + "AssetBundles").LocalPath, Path.Combine(server, "AssetBundles"));
         Engine.Run(2.1f);
         Assert.Equal(APPCONSTANTS.NO_INTERNET_CONNECTION_MSG, Loader.ShowText.text);
-        // Pointing back at the full local server lets the next retry succeed.
+        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+        // Pointing back at the full local server lets the next retry succeed. 1.5 s is still before
+        // that retry; 1.7 s more covers it plus the wait before the menu opens.
         APPCONSTANTS.SERVER_URL = Scenes.LocalServer();
-        Engine.Run(3.2f);
+        Engine.Run(1.5f);
+        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+        Engine.Run(1.7f);
         Assert.Equal("NewMainMenu", SceneManager.GetActiveScene().name);
         Directory.Delete(server, true);
+    }
+
+    [Fact]
+    public void OfflineWithoutACachedBundleTheMenuNeverOpens()
+    {
+        Game.Reset();
+        PlayerPrefs.DeleteAll();
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Scenes.Load("Loading");
+        Loader.LoadDLCButton();
+        // The short first step keeps the passes below off the exact two-second marks.
+        Engine.Run(0.02f);
+        // Each pass crosses one more retry interval. Every retry fails again, so the message is
+        // written again and the loader never leaves the Loading scene.
+        for (int i = 0; i < 3; i++)
+        {
+            Loader.ShowText.text = "";
+            Engine.Run(2f);
+            Assert.Equal(APPCONSTANTS.NO_INTERNET_CONNECTION_MSG, Loader.ShowText.text);
+            Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+        }
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
     }
 
     [Fact]
@@ -103,14 +147,35 @@
         loader.StartDisclaimer();
         Engine.Run(0.98f);
         Assert.Equal(0.5f, loader.FillBar.value);
-        // Crossing the one-second mark starts the bar, and the percentage reads "0%".
+        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+        // Crossing the one-second mark starts the bar, and the percentage reads "0%". The menu is
+        // not open yet.
         Engine.Run(0.04f);
         Assert.Equal("0%", loader.percentage.text);
+        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
         // Each barset call adds one step, so three calls read "3%".
         for (int i = 0; i < 3; i++)
             loader.barset();
         Assert.Equal("3%", loader.percentage.text);
         Engine.Run(0.04f);
+        Assert.Equal("NewMainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ReloadingTheLoadingSceneStartsTheWaitAgain()
+    {
+        Game.Reset();
+        Scenes.Load("Loading");
+        Loader.LoadDLCButton();
+        Engine.Run(0.9f);
+        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+        // A fresh Loading scene must not inherit the time already waited by the previous one, so
+        // another 0.9 s still leaves it on the Loading scene.
+        Scenes.Load("Loading");
+        Loader.LoadDLCButton();
+        Engine.Run(0.9f);
+        Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+        Engine.Run(0.2f);
         Assert.Equal("NewMainMenu", SceneManager.GetActiveScene().name);
     }
 
